Building types fails on schema sets whose files share or refer back to one another. If two files import the same third file, only the one that loads it first can resolve its types, and the other stops with "Type not found". Files that import each other fail the same way, and the starting file is read a second time. Any file in a load should be able to use types from any other, and the starting file should be read once. A schema read from disk should also resolve relative links without being told its directory.

BuildTypes currently does everything for one schema in a single sweep. It follows each import or include, and the linked schema runs its own complete BuildTypes before control comes back. Only then does the outer schema register its own types and link its elements. That works when the files form a tree. It breaks as soon as two files share a third or refer back to each other.

The first cause is in ProccessLinkedSchema. When a path is already in ProcessedSchemas the method returns at once, and LinkedSchemas.Add(s) is only reached by the schema that did the loading. The early return is right as a guard against reading a file twice, but the second schema ends up with no record that it links to that file. FindType then looks in its own Types and in those of its LinkedSchemas, and nowhere else.

Take a.xsd importing b.xsd and then c.xsd, with b.xsd also importing c.xsd, and an element in a.xsd of type urn:c:Code. Under the present lines b loads c, so c sits in b's LinkedSchemas. When a reaches its own import of c, the path is found in the map and the method returns. FindType on a tries a and b, then throws "Type not found: urn:c:Code". Swapping the two imports only moves the trouble: a then loads c, and b is the one that cannot find the types of c.

The second cause is order. Suppose a.xsd and b.xsd import each other and a is the starting file. Nothing puts a into ProcessedSchemas, because only linked files are added there, so b reads a.xsd again as a separate object. That copy finds b already in the map and returns, then tries to link an element of type urn:b:Item. It has no linked schemas, and b has not registered its types yet because it is still following its links. The lookup throws, although both files are sound.

A wider lookup alone would therefore cure the shared file and leave the mutual import broken, since the types being looked for do not exist yet at that moment. I need two passes: load every file and register its types first, and link element references only once the whole set is in memory. BuildTypes becomes the driver, LoadTypes is the recursive first pass, and LinkElementTypes is the second, run once per schema.

I want the second pass to visit schemas in the order today's recursion finishes them, which is linked files before the files that link them. LoadTypes adds itself to loadOrder as its last step, after its links have been followed, and that gives exactly this order. It matters because linking adds to Parents on each complex type, so the order of that list depends on which schema goes first. In the shared-file example the order is c, b, a, as it is now.

For the lookup, I considered putting the shared schema into the LinkedSchemas of every file that refers to it. It is a public list, though, and with mutual imports it would hold cycles; code elsewhere that walks it recursively would probably never finish. I prefer to leave its meaning alone, as the schemas this one loaded itself, and have FindType fall back to the rest of the load. ProcessedSchemas is already shared by all linked schemas, so it is the natural place to look.

The fallback comes strictly after the present search. A name that resolves today still resolves to the same entry, because the schema's own Types and then LinkedSchemas are tried first, in the same order. Only a lookup that would have thrown goes further, to the starting schema and then to the processed ones. If nothing matches, the exception and its text are the same.

This is more lenient than a strict reading of import rules, since a file can use a type from a namespace that it does not import itself, as long as some file in the load brings it in. I accept that. This code links a model and does not check conformance, and the same leniency lets an included file use types defined by the file that includes it, which is a normal way to split one namespace over several files.

The starting file needs an identity so that a link back to it can be recognised. DeserializeFromFile and its async counterpart know the path, so they store the full path in _sourcePath. I keep the starting schema out of ProcessedSchemas on purpose: that map is public, and code that handles the starting schema and then every processed one would otherwise meet it twice. A private _loadRoot, handed to each linked schema, serves both the comparison in ProccessLinkedSchema and the lookup in FindType.

With this, the mutual case goes as follows. a starts the load and reads b. The link from b resolves to the full path of a.xsd, which equals _loadRoot._sourcePath, so the method returns without reading anything. b registers its types, then a does, and only then are elements linked, b first and a second. urn:b:Item is found in the Types of b, and a reference from b to a type of a reaches the one real a through _loadRoot, with no duplicate.

Knowing the source path also settles a smaller awkwardness. BuildTypes has an optional currentDir, but leaving it out for a link that is not found relative to the working directory hands null to Path.Combine, which throws. When currentDir is null and the schema came from a file, the directory of that file is the obvious answer. An explicit currentDir still wins, and a schema from a stream or a string behaves as before when no directory is given.

Some edges remain. A starting schema read from a stream has no path, so a link back to it still loads a second copy; that copy now links without failing, but references from the other files go to its types. Paths are compared as exact strings, as the map does already, so two spellings that differ in case count as two files. All files are now read before any element is linked, so a missing file is reported ahead of an unresolved type when a set has both faults. A second BuildTypes call still returns immediately through TypesBuilt.

Tests should use small files in a temporary directory. One should cover the shared third file with the imports in both orders, and another the mutual import, checking that the starting path is absent from ProcessedSchemas and that an element in b points at the very type object held by a. A third should call BuildTypes with no argument from a different working directory. I would also pin the Parents order for a plain chain of imports, and check that a type missing everywhere still gives "Type not found" with its name.

@@ -166,7 +166,11 @@
         {
             using (var stream = File.OpenRead(path))
             {
-                return Deserialize(stream);
+                schema o = Deserialize(stream);
+                // Remembered so that BuildTypes can resolve relative links and recognise links
+                // back to this file.
+                o._sourcePath = Path.GetFullPath(path);
+                return o;
             }
         }
 
@@ -185,7 +189,10 @@
                 // CopyToAsync leaves the buffer positioned at its end; without this rewind the
                 // reader would see no input.
                 ms.Position = 0;
-                return Deserialize(ms);
+                schema o = Deserialize(ms);
+                // Same bookkeeping as in DeserializeFromFile.
+                o._sourcePath = Path.GetFullPath(path);
+                return o;
             }
         }
         /// <summary>
@@ -410,11 +417,26 @@
         public Dictionary<string, schema> ProcessedSchemas = new Dictionary<string, schema>();
 
         /// <summary>
+        /// Full path of the file this schema was read from; null when it came from a stream or a
+        /// string.
+        /// </summary>
+        string _sourcePath;
+
+        /// <summary>
+        /// The schema whose BuildTypes call started the load, shared by every schema of that load.
+        /// It is not listed in ProcessedSchemas, so links back to it and type lookups reach it
+        /// through this field.
+        /// </summary>
+        schema _loadRoot;
+
+        /// <summary>
         /// Forward slashes become the platform's separator. A path that is missing relative to the working
         /// directory is resolved against the directory of the including schema. The full path is
         /// the de-duplication key, and a linked schema shares the ProcessedSchemas of the schema that loads it.
-        /// </summary>
-        private void ProccessLinkedSchema(string currentDir, string path, string ns)
+        /// Only loading and type registration happen here; element types are linked later, when
+        /// every file of the load is in memory.
+        /// </summary>
+        private void ProccessLinkedSchema(string currentDir, string path, string ns, List<schema> loadOrder)
         {
             // An import or include without a schemaLocation stops the build with an exception.
             if (string.IsNullOrEmpty(path))
@@ -423,17 +445,23 @@
             if (!File.Exists(path))
                 path = Path.Combine(currentDir, path);
             path = Path.GetFullPath(path);
-            // The entry is added before BuildTypes recurses, so a link back to a schema that is
-            // still loading also returns here.
+            // The entry is added before LoadTypes recurses, so a link back to a schema that is
+            // still loading also returns here. FindType reaches such a schema through the shared
+            // map, even though it is missing from this schema's LinkedSchemas.
             if (ProcessedSchemas.ContainsKey(path))
+                return;
+            // The starting schema is already in memory; reading its file again would give a second
+            // set of type objects for the same names.
+            if (path == _loadRoot._sourcePath)
                 return;
             schema s = DeserializeFromFile(path);
             string dir = Path.GetDirectoryName(path);
-            // A linked schema is recorded in the shared map first, then builds its own types,
-            // resolving its links against its own directory.
+            // A linked schema is recorded in the shared map first, then loads its own links and
+            // registers its types, resolving its links against its own directory.
             s.ProcessedSchemas = ProcessedSchemas;
+            s._loadRoot = _loadRoot;
             ProcessedSchemas.Add(path, s);
-            s.BuildTypes(dir);
+            s.LoadTypes(dir, loadOrder);
             LinkedSchemas.Add(s);
         }
 
@@ -442,31 +470,65 @@
             redefinable_group.__choiceType_0 type;
             if (Types.TryGetValue(typeUri, out type))
                 return type;
-            // Only this schema's own Types and those of its directly linked schemas are searched,
-            // in link order; the first match wins.
+            // This schema's own Types come first, then those of the schemas it loaded itself, in
+            // link order; the first match wins.
             foreach (schema ls in LinkedSchemas)
             {
                 if (ls.Types.TryGetValue(typeUri, out type))
                     return type;
             }
+            // A file linked from several places is in the LinkedSchemas of its first loader only,
+            // and a linked file may refer back to the one that links it. The rest of the load is
+            // therefore searched too, beginning with the starting schema.
+            if (_loadRoot != null && _loadRoot.Types.TryGetValue(typeUri, out type))
+                return type;
+            foreach (schema ps in ProcessedSchemas.Values)
+            {
+                if (ps.Types.TryGetValue(typeUri, out type))
+                    return type;
+            }
             throw new Exception("Type not found: " + typeUri);
         }
         /// <summary>
         /// Guards BuildTypes; a second run would make Types.Add throw on keys that already exist.
+        /// Every schema of a load gets it set once its own element types are linked.
         /// </summary>
         bool TypesBuilt = false;
 
+        /// <summary>
+        /// Works in two passes over the whole set of linked files. The first loads each file and
+        /// registers its types, the second links element type references. Files may therefore
+        /// share links or import each other: no reference is looked up before all types are known.
+        /// Without currentDir, relative links are resolved against the directory of the file this
+        /// schema was read from, if there is one.
+        /// </summary>
         public void BuildTypes(string currentDir = null)
         {
             if (TypesBuilt)
                 return;
+            if (currentDir == null && _sourcePath != null)
+                currentDir = Path.GetDirectoryName(_sourcePath);
+            _loadRoot = this;
+            var loadOrder = new List<schema>();
+            LoadTypes(currentDir, loadOrder);
+            foreach (schema s in loadOrder)
+                s.LinkElementTypes();
+        }
+
+        /// <summary>
+        /// First pass: loads the linked schemas recursively, then registers this schema's own types.
+        /// Each schema is appended to loadOrder after the ones it loaded, so for a.xsd importing
+        /// b.xsd the order is b, a.
+        /// </summary>
+        private void LoadTypes(string currentDir, List<schema> loadOrder)
+        {
             //proccess linked schemas
             foreach (var link in _choice_0.Where(o => o.import != null || o.include != null))
             {
                 if (link.import != null)
-                    ProccessLinkedSchema(currentDir, link.import.schemaLocation, link.import.@namespace);
+                    ProccessLinkedSchema(currentDir, link.import.schemaLocation, link.import.@namespace, loadOrder);
                 else if (link.include != null)
-                    ProccessLinkedSchema(currentDir, link.include.schemaLocation, null);
+                    ProccessLinkedSchema(currentDir, link.include.schemaLocation, null, loadOrder);
             }
 
             foreach (var o in SimpleOrComplexTypes)
@@ -477,6 +539,15 @@
             }
 
 
+            loadOrder.Add(this);
+        }
+
+        /// <summary>
+        /// Second pass: points each element of this schema's complex types at the registered type
+        /// it names. Types of every schema in the load must be registered before this runs.
+        /// </summary>
+        private void LinkElementTypes()
+        {
             //build real types
             foreach (complexType ct in ComplexTypes)
             {
@@ -491,7 +562,8 @@
                         // concatenated with el.type gives el.type.
                         string s = ((el.type.Contains(':') ? null : targetNamespace + ':') + el.type);
                         var t = FindType(s);
-                        // Only complex types record which elements reference them.
+                        // Only complex types record which elements reference them. Parents is
+                        // filled in load order, so elements of linked schemas come first.
                         if (t.complexType != null)
                             t.complexType.Parents.Add(el);
                         el.Type = t;
